The shared battle dialog misbehaves when the back confirm changes direction mid-animation. If it is asked for again while its close is still playing, the old close finishes anyway and hides the prompt that was just requested. If it is dismissed while still popping in, its buttons come back to life during the close and stay live for the next pop-in. Opening and closing should each cleanly replace the other, and no dialog button should respond until the dialog has fully opened. Timings, the pop effect and win/lose results over the back confirm should stay as they are.

The dialog is animated in four places: ShowBack, Hideback, the defeat tip and the victory tip. Each writes out its own pair of nested scale tweens on diaLogView, with its own finishing callback. The three openings are the same animation, 0.25 s up to 1.2 times normalScale and then 0.15 s back to normalScale, followed by a loop that enables buttons. Hideback runs the reverse and ends by hiding everything.

What differs is how each one treats an animation that is already running. Both result tips call DOKill on the dialog transform before they start, precisely so that a close in progress cannot deactivate the result. ShowBack and Hideback make no such call. Two tween chains can therefore run on one transform at once, and both finishing callbacks fire.

Take a close that starts at time zero, with ShowBack called 0.2 s in. The close has passed its overshoot at 0.15 s and is shrinking towards zero, due to finish at 0.4 s. Under the present lines, ShowBack sets isShowBack, activates the dialog and its texts, and starts growing towards 1.2 until 0.45 s. At 0.4 s the old close completes, sets isShowBack to false and deactivates the dialog, the mask and the prompt. The player asked for the confirm and it vanishes, while the leftover opening keeps scaling an inactive object.

With one animation replacing the other, the same call at 0.2 s finds the scale at about 0.96, kills the close, grows from there to 1.2 by 0.45 s and settles at 1 by 0.6 s. The close callback never runs, so isShowBack stays true and the mask and prompt stay up. The buttons are enabled at 0.6 s, which is what a normal opening does 0.4 s after it starts.

The opposite order is broken too. Suppose ShowBack runs at time zero and Hideback at 0.1 s. Today Hideback disables the buttons, but the opening carries on and its last callback enables them again at about 0.4 s, while the close does not finish until 0.5 s. For roughly a tenth of a second a shrinking dialog accepts taps. Those buttons also stay enabled once the dialog is hidden, so they are live throughout the next pop-in. If Hideback kills the opening first, that enabling callback never fires and the buttons stay off.

The mediator wires the confirm and cancel buttons and calls both ShowBack and Hideback, so these two methods are the real entry points. The mask probably absorbs most taps on the HUD back button during a close, which would make the first case rare by touch alone; that still has to be checked in the prefab. I don't want the view's correctness to rest on it, since any other route into ShowBack would hit the same overlap.

The smallest fix is to add DOKill to ShowBack and Hideback. That cures the two cases above, but it leaves four hand-written animations that each have to remember the rule, and two of them do not follow it today. I prefer a single opening and a single closing that every user of the dialog goes through, with the kill inside the one place that starts a scale tween. The result tips then get the behaviour they already have without spelling it out.

A DOTween Sequence held in a field would be another option. It would read well, but killing by target would no longer reach the inner tweens, and I would have to manage a stored reference after it completes. Nested tweens on the transform with DOKill are what these lines already use, and they suffice: whichever half is running when the kill comes, it is stopped without its callback, so the later half or the final step never starts.

Openings and closings share a shape: overshoot to 1.2, then move to an end scale and run a callback. They differ only in the end scale, in which half is longer and in what the callback does. I can express both through one scaling method that takes the end scale, the two durations and what to do at the end. The 0.25 and 0.15 values become named constants, since each is now used by both directions.

Opening should also disable the buttons before it starts, instead of assuming something else left them off. That covers ShowBack being called on a dialog that is already open, where the buttons are presently live while the pop replays. The order matters here: GetComponentsInChildren skips inactive objects, so the dialog has to be activated before the buttons are looked up. For a result, the caller has to choose which buttons are shown before opening, as the existing comments about active parents imply.

Closing keeps its current outcome. The dialog and mask are deactivated by the shared close, and Hideback supplies the rest: clearing isShowBack and hiding the title, prompt and score texts. Everything still happens in the same final callback. Clearing the flag there rather than at the start also matters, because the comment above it relies on a win or lose tip being able to take over during the 0.4 s close.

For results nothing visible should move. A defeat over an open confirm still goes from 1 to 1.2 and back to 1 in 0.4 s, and one arriving during a close still starts from wherever the scale is. The only addition is that its button is switched off at the start of the pop if it happened to be on, which matches the rule the class already states for itself.

The button loops call GetComponentsInChildren twice per iteration, once for the length and once for the element. Gathering that into one method that sets the enabled state lets me look the array up once. The set of buttons affected is the same active ones as before, so this is tidiness that comes with the move rather than a goal.

A play-mode test should pin the two overlaps. Calling ShowBack 0.2 s into a Hideback and waiting past 0.6 s from the start of the close should leave the dialog and mask active, the scale at 1 and the buttons enabled. Calling Hideback 0.1 s into a ShowBack should end with the dialog inactive, the scale at zero and the confirm and cancel buttons disabled throughout the close. A third check should send a defeat tip during a close and confirm that the result remains on screen with its button enabled at the end.

@@ -4,8 +4,9 @@
  * Battle_PlayBottleMediator, so OnRegister must run first. One scaled dialog serves both the
  * back-to-hall confirm (ShowBack/Hideback) and the win/lose result (ShowTips), which switch which
  * child buttons and texts are visible; isShowBack records that the back confirm currently owns it.
- * Dialog buttons are enabled only after the pop-in tween ends and disabled before the close tween
- * starts. The low-stock and low-time tips only animate HUD widgets.
+ * OpenDialog and CloseDialog run every dialog animation: starting one stops the other if it is still
+ * playing, and buttons stay disabled except while the dialog is fully open. The low-stock and
+ * low-time tips only animate HUD widgets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,9 @@
     /// Resting scale of the dialog; the pop tweens overshoot to 1.2 times this before settling.
     /// </summary>
     private Vector3 normalScale = Vector3.one;
+    // Seconds for the two halves of a dialog tween: opening plays the long half first, closing last.
+    private const float DIALOG_LONG_TIME = 0.25f;
+    private const float DIALOG_SHORT_TIME = 0.15f;
     private Color colorAlpha = new Color(0, 0, 0, 0);
     private Text mTextTimeStr;
     private Text mTextGoalStr;
@@ -259,24 +263,11 @@
         isShowBack = true;
         tipsVictoryAllStr.gameObject.SetActive(false);
         tipsVictoryNowkillEnemyNumValue.gameObject.SetActive(false);
-        diaLogView.gameObject.SetActive(true);
-        diaLogViewLayer.SetActive(true);
         dialogTittle.gameObject.SetActive(true);
         dialogContent.gameObject.SetActive(true);
-        // Pop-in takes 0.25 s up to 1.2x, then 0.15 s back to 1x, 0.4 s in all; buttons are
-        // re-enabled only in the last callback, so taps made during the tween are ignored.
-        diaLogView.transform.DOScale(normalScale * 1.2f, 0.25f).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            diaLogView.transform.DOScale(normalScale, 0.15f).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                // GetComponentsInChildren skips inactive objects by default, so only buttons whose
-                // ...BtnIma parent is currently active get enabled.
-                for (int i = 0; i < diaLogView.GetComponentsInChildren<Button>().Length; i++)
-                {
-                    diaLogView.GetComponentsInChildren<Button>()[i].enabled = true;
-                }
-            });
-        });
+        // Replaces a close that is still playing, so its callback cannot hide this prompt or clear
+        // the flag set above.
+        OpenDialog();
     }
 
     /// <summary>
@@ -286,28 +277,13 @@
     {
         // Cleared once the close finishes, so a win or lose tip that arrives during the 0.4 s
         // close still takes over the dialog.
-        // Buttons are disabled before the close starts, so they cannot be tapped again while it
-        // runs.
-        for (int i = 0; i < diaLogView.GetComponentsInChildren<Button>().Length; i++)
+        CloseDialog(() =>
         {
-            diaLogView.GetComponentsInChildren<Button>()[i].enabled = false;
-        }
-
-        // Reverses the pop: 0.15 s up to 1.2x, then 0.25 s down to zero, and the final callback
-        // hides the dialog, the mask and all texts.
-        diaLogView.transform.DOScale(normalScale * 1.2f, 0.15f).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            diaLogView.transform.DOScale(Vector3.zero, 0.25f).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                isShowBack = false;
-                diaLogView.gameObject.SetActive(false);
-                diaLogViewLayer.SetActive(false);
-                dialogTittle.gameObject.SetActive(false);
-                dialogContent.gameObject.SetActive(false);
-                tipsVictoryAllStr.gameObject.SetActive(false);
-                tipsVictoryNowkillEnemyNumValue.gameObject.SetActive(false);
-            });
-
+            isShowBack = false;
+            dialogTittle.gameObject.SetActive(false);
+            dialogContent.gameObject.SetActive(false);
+            tipsVictoryAllStr.gameObject.SetActive(false);
+            tipsVictoryNowkillEnemyNumValue.gameObject.SetActive(false);
         });
     }
 
@@ -384,23 +360,11 @@
                     }
                     tipsDefeatedTextImg.SetNativeSize();
                     tipsDefeatedTextImg.gameObject.SetActive(true);
-                    // Kills any running tween on the dialog, such as Hideback's close, so its
-                    // OnComplete never fires and cannot deactivate the result that is now showing.
-                    diaLogView.transform.DOKill();
 
                     /*跳动动画*/
-                    diaLogViewLayer.SetActive(true);
-                    diaLogView.gameObject.SetActive(true);
-                    diaLogView.transform.DOScale(normalScale * 1.2f, 0.25f).SetEase(Ease.Linear).OnComplete(() =>
-                    {
-                        diaLogView.transform.DOScale(normalScale, 0.15f).SetEase(Ease.Linear).OnComplete(() =>
-                        {
-                            for (int i = 0; i < diaLogView.GetComponentsInChildren<Button>().Length; i++)
-                            {
-                                diaLogView.GetComponentsInChildren<Button>()[i].enabled = true;
-                            }
-                        });
-                    });
+                    // Also stops a Hideback close in progress, which would otherwise deactivate the
+                    // result that is now showing.
+                    OpenDialog();
 
                     break;
                 }
@@ -467,23 +431,9 @@
                     }
                     tipsVictoryTextImg.SetNativeSize();
                     tipsVictoryTextImg.gameObject.SetActive(true);
-                    // Same as the defeat case: this stops a close tween in progress before the
-                    // pop-in starts.
-                    diaLogView.transform.DOKill();
 
                     /*跳动动画*/
-                    diaLogViewLayer.SetActive(true);
-                    diaLogView.gameObject.SetActive(true);
-                    diaLogView.transform.DOScale(normalScale * 1.2f, 0.25f).SetEase(Ease.Linear).OnComplete(() =>
-                    {
-                        diaLogView.transform.DOScale(normalScale, 0.15f).SetEase(Ease.Linear).OnComplete(() =>
-                        {
-                            for (int i = 0; i < diaLogView.GetComponentsInChildren<Button>().Length; i++)
-                            {
-                                diaLogView.GetComponentsInChildren<Button>()[i].enabled = true;
-                            }
-                        });
-                    });
+                    OpenDialog();
 
                     break;
                 }
@@ -525,6 +475,57 @@
     }
 
 
+    /// <summary>
+    /// 打开对话框，弹出动画结束后才启用按钮.
+    /// </summary>
+    private void OpenDialog()
+    {
+        diaLogViewLayer.SetActive(true);
+        // Activated before the buttons are disabled, because their lookup skips inactive objects.
+        diaLogView.gameObject.SetActive(true);
+        SetDialogButtons(false);
+        ScaleDialog(normalScale, DIALOG_LONG_TIME, DIALOG_SHORT_TIME, () => SetDialogButtons(true));
+    }
+
+    /// <summary>
+    /// 关闭对话框，动画开始前先禁用按钮.
+    /// </summary>
+    /// <param name="onClosed">Runs once the dialog is hidden, but not if an opening interrupts.</param>
+    private void CloseDialog(TweenCallback onClosed)
+    {
+        SetDialogButtons(false);
+        ScaleDialog(Vector3.zero, DIALOG_SHORT_TIME, DIALOG_LONG_TIME, () =>
+        {
+            diaLogView.gameObject.SetActive(false);
+            diaLogViewLayer.SetActive(false);
+            onClosed();
+        });
+    }
+
+    /// <summary>
+    /// Overshoots to 1.2x and then moves to endScale. A dialog tween that is still running is killed
+    /// first, so its callbacks never fire.
+    /// </summary>
+    private void ScaleDialog(Vector3 endScale, float overshootTime, float settleTime, TweenCallback onFinished)
+    {
+        diaLogView.transform.DOKill();
+        diaLogView.transform.DOScale(normalScale * 1.2f, overshootTime).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            diaLogView.transform.DOScale(endScale, settleTime).SetEase(Ease.Linear).OnComplete(onFinished);
+        });
+    }
+
+    /// <summary>
+    /// Affects only buttons whose parent is currently active.
+    /// </summary>
+    private void SetDialogButtons(bool isEnabled)
+    {
+        foreach (Button button in diaLogView.GetComponentsInChildren<Button>())
+        {
+            button.enabled = isEnabled;
+        }
+    }
+
     public override void Update ()
     {
         base.Update ();
